Debug logging around loading a field's stored value, and around re-running the control's initialization, cannot explain why a field ended up empty or unchanged. The only load entry is a fixed text that names no record. A missing row, a row skipped because it is flagged as RTF, and a control type that loads nothing all look like a successful load, and an ignored reinitialization leaves no trace. We want the debug log to identify the record and show which outcome occurred, without ever containing the field's own text. Loading and reinitializing must otherwise behave exactly as today.

When a field stays blank after a load, the first question is which path the load took, and the log cannot answer it. DoLoadData writes "Loading data ..." before it builds its filter and then says nothing more about a load that runs through normally. The entry does not even carry recordGuid, the one value that ties it to a stored row. Reinitialize has a similar hole: while isInitialized is false it returns at once, and a request that was ignored leaves nothing behind.

Several quite different results therefore look the same. No row may match. A row may match but be flagged as RTF while the control is a code-style one, in which case the syntax editor is deliberately left alone. The control type may have no case in the switch at all. Or the value may load properly and simply be an empty string. All of these can leave an empty editor on screen, and each points to a different place to look: the data, the flag, the designer setting, or nowhere.

I want one entry per outcome, and I want every load entry to name the record. A detail view builds a VelrinexControlField per cell, and the load awaits dat.Open, so several loads probably overlap and their entries interleave. An entry such as "no row found" without the record would be worthless in that situation. Once a row is found I also log the row count and the control type, because the type decides everything that follows, and a count above one would hint at duplicate rows for a single record.

Take record "42" on a Sql control whose row has cf_isrtf true. Today the log holds only "Loading data ...". With the new lines it reads "Loading data for record '42' ...", then "Found 1 row(s) for record '42' on a Sql control.", then an entry saying the row is flagged as RTF and the syntax editor is left untouched. The editor itself behaves the same in both cases: its text is not assigned and SetChanged is not called.

Now take an HTML control whose row has cf_isrtf false and cf_value "Hello". Today the rich text box gets its PlainText and the log stays silent about it. Afterwards PlainText receives the same string, and the last entry reports 5 characters loaded from cf_value. Naming the column matters here, because an HTML or RTF control filled from the plain column loses its formatting, and that is otherwise hard to tell from a row that never had any.

I log lengths and never the text. These fields hold memos, SQL and scripts, which may be long or private, and a length is enough to tell an empty value from a loaded one. To have the length at hand I keep the string in a local before assigning it. The alternative of reading it back from the editor is worse: the rich text box may normalise or re-serialise its content, so the figure could differ from what the row held. The flag is still converted once per load, and only the column that matches it is read.

For the entries I stay with the LogDebug call the method already makes, with the same argument shape, rather than raising the skipped cases to a warning or a message box. A missing row is probably normal for a field that has never been filled, and an early Reinitialize is probably normal while a control is being set up, so neither deserves to alarm anyone. The comment in Reinitialize says it returns silently, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down that the outcomes are distinguishable: no row, a flagged row on a code-style control, a type without a case, and a successful load into each editor. It should also check that the stored text never appears in an entry, and that SetChanged is still called only when a value is actually assigned. For Reinitialize, a call before initialization should leave one entry and still not mark the control changed.

@@ -41,10 +41,14 @@
     {
         try
         {
-            // Returns silently until the control has been initialized once, so nothing is marked
-            // changed or re-run before then.
+            // Only leaves a debug entry until the control has been initialized once, so nothing is
+            // marked changed or re-run before then.
             if (!this.isInitialized)
+            {
+                this.LogDebug("Reinitialization ignored: the control has not been initialized yet.", null, "Reinitialize");
                 return;
+            }
+            this.LogDebug("Reinitializing control ...", null, "Reinitialize");
             this.SetChanged(true);
             await this.Dispatcher.RunAsync(this.BeginInitAsync, true);
         }
@@ -58,7 +62,8 @@
     {
         try
         {
-            this.LogDebug("Loading data ...", null, "DoLoadData");
+            // Loads of several fields can overlap, so every entry names the record it belongs to.
+            this.LogDebug($"Loading data for record '{recordGuid}' ...", null, "DoLoadData");
             cFilter filterTable = new cFilter();
             filterTable.Comparisons.Add(new cFilterComparison("cf_cid", eFieldComparison.Equal, recordGuid));
             ServerConnectorDataTable dat = new ServerConnectorDataTable(connector, "velrinex.controlfields.getall");
@@ -68,6 +73,7 @@
             if (dat.RowCount > 0)
             {
                 eControlType controlType = this.ControlType;
+                this.LogDebug($"Found {dat.RowCount} row(s) for record '{recordGuid}' on a {controlType} control.", null, "DoLoadData");
                 switch (controlType)
                 {
                     case eControlType.Memo:
@@ -82,22 +88,40 @@
                         // skipped and leaves the editor untouched.
                         if (!Convert.ToBoolean(dat.Item("cf_isrtf")))
                         {
-                            this.syntaxEditor.Text = dat.Item("cf_value").ToString();
+                            string codeText = dat.Item("cf_value").ToString();
+                            this.syntaxEditor.Text = codeText;
                             this.SetChanged(true);
+                            // Only the length is logged; the text itself may be long or private.
+                            this.LogDebug($"Loaded {codeText.Length} characters for record '{recordGuid}' into the syntax editor.", null, "DoLoadData");
+                        }
+                        else
+                        {
+                            this.LogDebug($"Row for record '{recordGuid}' is flagged as RTF; the syntax editor is left untouched.", null, "DoLoadData");
                         }
                         break;
                     case eControlType.RTF:
                     case eControlType.HTML:
-                        if (Convert.ToBoolean(dat.Item("cf_isrtf")))
-                            this.rtfBox.RtfText = dat.Item("cf_rtfvalue").ToString();
+                        bool isRtf = Convert.ToBoolean(dat.Item("cf_isrtf"));
+                        string valueColumn = isRtf ? "cf_rtfvalue" : "cf_value";
+                        string boxText = dat.Item(valueColumn).ToString();
+                        if (isRtf)
+                            this.rtfBox.RtfText = boxText;
                         else
-                            this.rtfBox.PlainText = dat.Item("cf_value").ToString();
+                            this.rtfBox.PlainText = boxText;
                         // Runs whichever text property was set, so Definition always receives the
                         // box's current document.
                         this.Definition.Document = this.rtfBox.Document;
                         this.SetChanged(true);
+                        this.LogDebug($"Loaded {boxText.Length} characters for record '{recordGuid}' from {valueColumn} into the rich text box.", null, "DoLoadData");
+                        break;
+                    default:
+                        this.LogDebug($"Nothing loaded for record '{recordGuid}': no editor is filled for control type {controlType}.", null, "DoLoadData");
                         break;
                 }
+            }
+            else
+            {
+                this.LogDebug($"No row found for record '{recordGuid}'; the editors keep their contents.", null, "DoLoadData");
             }
         }
         catch (Exception ex)
